`AddDefaultDataAccessor` decides for the caller whether the new accessor reads or writes: an output item always gets a writing accessor, and every other item a reading one. Code that wants the opposite, such as reading an output item's value back on the diagram, has to overwrite the accessor's direction afterwards and must know that the direction is inverted relative to the item. Callers should be able to ask for a reading or a writing accessor when they add it. The default behaviour must stay exactly as it is, and a failed owner check should name the method that was actually called.

`AddDefaultDataAccessor` does two jobs in one body. It creates a `DataAccessor`, places it on the block diagram of the owning `VirtualInstrument` and binds it to the item. It then picks a direction from `dataItem.IsOut`. The first job is the same for any accessor, while the second is a policy that suits only the common case, and nothing in the signature lets a caller have one without the other.

With an item whose `IsOut` is true, the present lines always produce an accessor with `Direction.Input`, meaning one that takes a value from the diagram and writes it to the item. With `IsOut` false the result is always `Direction.Output`. Someone who wants to read the output item can assign `Direction.Output` to the returned accessor, because the property is settable. That works only if they already know that a reading accessor is an output on the diagram, and the existing comment about the direction being inverted suggests how easy that is to get backwards.

I'll add a public `AddDataAccessor` extension that takes a `writesToItem` flag and maps true to `Direction.Input` and false to `Direction.Output`. For the output item above, passing false gives `Direction.Output`, and passing true gives the same `Direction.Input` as the default method. For an item with `IsOut` false, passing true gives `Direction.Input`, which the default method never chooses for it.

I considered taking a `Direction` parameter instead. It would hand the inversion straight back to the caller, and it would also accept any other value the enumeration may have, which would then need a check of its own. A flag phrased in terms of the item has exactly two meanings, and both are valid. The cost is that a bare `true` at a call site says little, but a named argument solves that. I also don't want an optional parameter on `AddDefaultDataAccessor`: a chosen direction isn't a default, and changing that signature would break assemblies already compiled against it.

The shared creation and binding steps move into a private helper, `AddBoundAccessor`, which both public methods call. The helper deliberately leaves the direction alone, and each public method sets it on the accessor it gets back. I could compute the direction first and pass it in, but then `IsOut` would be read before the accessor is added and bound, whereas today it is read afterwards. Keeping that order means I don't have to argue about whether binding can influence the item.

The owner check needs some care. Its message starts with the literal name `AddDefaultDataAccessor`, which would mislead anyone who reached it through the new method. The helper therefore takes the caller's name and puts it in front of the rest of the sentence. Each public method passes its own name with `nameof`, so the text for the default method comes out identical to today's. The assert keeps its numeric identifier, since it is still the same check in a single place. An item owned by something other than a `VirtualInstrument` still trips the assert and then fails on the `vi.BlockDiagram` access, and it still leaves an unused accessor behind, through either method.

The summary on `AddDefaultDataAccessor` only says that an accessor is added and bound, so I'll have it state which direction it picks and point to the method that offers the choice. The new method's documentation describes the flag from the item's side, so that a caller never has to think about the inversion.

Tests should cover all four combinations of `IsOut` and `writesToItem`, checking the direction, the bound `DataItem` and that the accessor ends up on the block diagram. Two more cases should pin the default method: `Direction.Input` for an output item and `Direction.Output` otherwise. It still has to be checked that the model accepts a reading accessor on an output item when the VI is compiled; the settable `Direction` suggests it probably does, but these lines don't prove it.

@@ -12,25 +12,31 @@
     public static class DataItemExtensions
     {
         /// <summary>
-        /// Adds a DataAccessor to the diagram and binds it to a DataItem.
+        /// Adds a DataAccessor to the diagram and binds it to a DataItem. The accessor writes to an output item
+        /// and reads any other item. Use <see cref="AddDataAccessor"/> to choose between reading and writing.
         /// </summary>
         /// <param name="dataItem"></param>
         /// <returns>The created DataAccessor.</returns>
         public static DataAccessor AddDefaultDataAccessor(this DataItem dataItem)
         {
-            // The accessor is created before the owner is checked, so a failed assert leaves an
-            // unused accessor.
-            var accessor = DataAccessor.Create(ElementCreateInfo.ForNew);
-            var vi = dataItem.DataItemOwner as VirtualInstrument;
-            // Only a VirtualInstrument has a block diagram to host the accessor; any other owner
-            // trips the assert and then fails on the next line.
-            Log.Assert(2477424317u, vi != null, "AddDefaultDataAccessor can only be called on VirtualInstrument, not any other FunctionDefinition type.");
-            vi.BlockDiagram.AddContent(accessor);
-            // The accessor is added to the diagram before being bound to the item.
-            accessor.DataItem = dataItem;
+            var accessor = AddBoundAccessor(dataItem, nameof(AddDefaultDataAccessor));
             // Direction is inverted: an output item is written to, so its accessor takes input,
             // and an input item gets a reading accessor.
             accessor.Direction = dataItem.IsOut ? Direction.Input : Direction.Output;
+            return accessor;
+        }
+
+        /// <summary>
+        /// Adds a DataAccessor to the diagram and binds it to a DataItem, reading or writing the item as requested.
+        /// </summary>
+        /// <param name="dataItem">The item to access.</param>
+        /// <param name="writesToItem">True for an accessor that writes to the item, false for one that reads it.</param>
+        /// <returns>The created DataAccessor.</returns>
+        public static DataAccessor AddDataAccessor(this DataItem dataItem, bool writesToItem)
+        {
+            var accessor = AddBoundAccessor(dataItem, nameof(AddDataAccessor));
+            // A writing accessor takes its value from the diagram, so it is an input there.
+            accessor.Direction = writesToItem ? Direction.Input : Direction.Output;
             return accessor;
         }
 
@@ -68,5 +74,23 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Adds a DataAccessor to the diagram and binds it to the item. The caller sets the direction.
+        /// </summary>
+        private static DataAccessor AddBoundAccessor(DataItem dataItem, string callerName)
+        {
+            // The accessor is created before the owner is checked, so a failed assert leaves an
+            // unused accessor.
+            var accessor = DataAccessor.Create(ElementCreateInfo.ForNew);
+            var vi = dataItem.DataItemOwner as VirtualInstrument;
+            // Only a VirtualInstrument has a block diagram to host the accessor; any other owner
+            // trips the assert and then fails on the next line.
+            Log.Assert(2477424317u, vi != null, callerName + " can only be called on VirtualInstrument, not any other FunctionDefinition type.");
+            vi.BlockDiagram.AddContent(accessor);
+            // The accessor is added to the diagram before being bound to the item.
+            accessor.DataItem = dataItem;
+            return accessor;
+        }
     }
 }
